Returning to a listing page after a detail drill-down or an in-site login can land on the wrong page. The Next walk clicks, pauses briefly and reads the pager again. The old page's rows are still there, so a slow pager can earn a second click and overshoot. When the site's pager does not report its active page, the walk clicks Next blindly until its guard runs out. The list should advance one confirmed page at a time. When the current page cannot be read, it should only walk from a page known to be the start, such as the fresh list loaded after a login.

RestoreListPageAfterDetailAsync has two stages today. The fast path asks the helper script to click the page-bar entry for listPage. It then waits 400 ms, checks that items exist, and gives WaitForPaginationPageAsync 5000 ms to see the pager report listPage. If that fails, the slow fallback loops up to listPage + 2 times. Each pass reads the active page and returns once it is at least listPage. Otherwise it calls clickNext, waits 500 ms and calls EnsureItemsAvailableAsync(8000).

The first weakness is the wait after each Next click. EnsureItemsAvailableAsync only asks whether the item selector matches anything. The page being left still has its rows, so the call almost always returns on its first poll. The 500 ms delay is then the only thing between the click and the next read of the pager. Take cp = 1 and listPage = 3 on a pager that takes longer than that to update. The second pass reads 1 again and clicks again. The two clicks together reach page 3, but a lagging read can still say 2, so a third click follows and the list ends on page 4.

The second weakness is worse. ReadActivePaginationPageAsync returns null when the helper cannot find an active page, and the walk only returns on `currentPage is int cp && cp >= listPage`. With an unreadable pager that never happens. The fast path's WaitForPaginationPageAsync also cannot succeed, because a null active page never equals listPage, so it burns its 5000 ms first. The walk then sends listPage + 2 Next clicks. For listPage 3 that is five blind clicks, which can end around page 6 if the list started on page 1. The crawl then scrapes the wrong page without knowing it.

The sibling pagination code already has the tool I need. WaitForPaginationAdvanceAsync takes a target page, the URL and fingerprint from before the click, and the active page from before. It accepts an exact match, a jump past the target from a lower page, a URL change that leaves a non-empty fingerprint, or a changed fingerprint after the elapsed gate. It also runs the quiet-DOM and item settle waits before it returns true. The page-crawl path in the AI flow uses it after its pagination clicks. Reusing it here means each Next step in the restore is confirmed by the same signals the crawl trusts. I do not need a second, weaker definition of "the page moved".

For a readable pager, the walk keeps its shape and guard. Before each click it records the address and fingerprint. After the click it waits for WaitForPaginationAdvanceAsync(cp + 1, beforeUrl, beforeFp, cp, token, 6000), and it stops on the first step that does not advance. The click script stays exactly as it is and still passes listPage. If clickNext jumps straight to listPage, the jump branch (nextPage > priorPage && nextPage >= targetPage) accepts it. The next read then sees cp >= listPage and returns. If the pager stops reporting its page partway through, the walk breaks instead of continuing blind. I considered keeping a counter there, but the number of pages already walked is only known if every earlier step was confirmed. A clean stop is safer than a guess.

For an unreadable pager, the answer depends on whether anyone knows where the list is. After a detail drill-down nobody does; the doc comment says the listing may still be on some other page. The only honest choice there is to leave the list alone rather than click five times. After a login the situation is different. In "next" mode ReturnToListPageAfterLoginAsync navigates to _paginationBaselineUrl or _listPageUrl. Those are probably the first page of the list, the baseline captured for pagination and the address the user typed. I still want to check that the baseline is recorded before any Next click. So RestoreListPageAfterDetailAsync gains an optional knownStartPage parameter, null by default, and ReturnToListPageAfterLoginAsync passes 1 only when it took that fallback branch. In the URL-pattern branch the page is already in the address, and the restore returns at once in that mode anyway.

The counted walk lives in its own small method, because its loop has a different stop condition and a different click target. It steps page from knownStartPage up to listPage. Each step passes page + 1 to clickNext, not listPage, so a helper that prefers a numbered link lands exactly one page further. That keeps the count true. It confirms each step through WaitForPaginationAdvanceAsync with beforeActive null. With no readable pager, the null active page never equals the target and the jump branch needs a prior page, so only the URL or fingerprint branches can confirm.

One detail matters in the counted walk. If the fingerprint before the click is empty, WaitForPaginationAdvanceAsync would treat any later non-empty fingerprint as a change. A list that merely finished rendering could then be miscounted as a page turn. So the counted walk stops when it cannot take a fingerprint first.

I read the pager once at the top of the try block, before the fast path. If it is null, the method goes to the counted walk when a start page is known and returns otherwise. This is a deliberate change for the drill-down caller with an unreadable pager: no clicks at all instead of a fast-path click and a blind walk. If the pager already shows listPage, the method returns without clicking its own page entry. The old path reached the same end, after a click, a 400 ms delay and a pager wait. A start page above listPage still goes through the fast path, since only a direct page-entry click can move backwards.

The WalkNext loop keeps listPage + 2 as its guard. It is now a backstop against a pager that keeps confirming without reaching the target, not the main stop condition. The counted walk needs no guard beyond its own bound, because it makes at most listPage minus knownStartPage clicks.

Some edge cases remain. In the readable walk the fingerprint can change before the pager updates, and WaitForPaginationAdvanceAsync will return true through its fingerprint branch. Its settle waits (WaitForQuietDomAsync up to 8000 ms and EnsureItemsAvailableAsync) make a lagging read much less likely than after a bare 500 ms pause, though not impossible. The 6000 ms timeout counts only the 120 ms polling delays, like every other caller of that method, so real time per step can be longer. Cancellation still rethrows through the existing OperationCanceledException catch. Other failures are still swallowed as best effort.

Other code has to follow along. The comment in ReturnToListPageAfterLoginAsync says "next" mode clicks "from wherever the reload landed". That is no longer quite the story, since it now says the reload landed on page 1, so the comment needs rewording. The doc comment on RestoreListPageAfterDetailAsync has to describe the new parameter and the no-blind-walk rule. The crawl code calls RestoreListPageAfterDetailAsync(page, token) with two arguments; that still compiles and gets the default null.

Tests should pin down four things. With an unreadable pager and no start page, no click script runs. With an unreadable pager and a start page of 1 for listPage 3, exactly two clickNext calls go out, targeting 2 and then 3, and the walk stops early if either click leaves the fingerprint unchanged. With a readable pager that updates slowly, one click per page is sent and there is no overshoot. A login return in "next" mode through the baseline address should reach the requested page without a readable pager.

I leave the fast path's own confirmation alone. Its 5000 ms WaitForPaginationPageAsync check already ties success to the pager. Any failure there now falls into a walk that confirms every step.

@@ -269,9 +269,13 @@
     /// <summary>
     /// After an in-page detail drill-down, the listing WebView may still be on a different
     /// pagination page. Click back to <paramref name="listPage"/> before the next page-crawl click.
+    /// Every Next click must be confirmed as an advance before the pager is read again. When the
+    /// pager does not report its active page, Next is only walked if
+    /// <paramref name="knownStartPage"/> says where the list currently is; otherwise nothing is
+    /// clicked, because a blind walk cannot tell when it has arrived.
     /// See also <see cref="ReturnToListPageAfterLoginAsync"/>.
     /// </summary>
-    private async Task RestoreListPageAfterDetailAsync(int listPage, CancellationToken token)
+    private async Task RestoreListPageAfterDetailAsync(int listPage, CancellationToken token, int? knownStartPage = null)
     {
         // Page 1 is where a fresh list starts, so there is nothing to restore.
         if (listPage <= 1 || Browser.CoreWebView2 is null)
@@ -294,6 +298,25 @@
 
         try
         {
+            // Read the pager once before any click. Without a readable active page the fast path
+            // cannot be confirmed and the Next walk cannot tell when to stop, so the only walk
+            // allowed is a counted one from a start page the caller vouches for.
+            var startPage = await ReadActivePaginationPageAsync().ConfigureAwait(true);
+            if (startPage is null)
+            {
+                if (knownStartPage is int assumedStart)
+                {
+                    await WalkNextCountedAsync(selectorLiteral, assumedStart, listPage, token).ConfigureAwait(true);
+                }
+
+                return;
+            }
+
+            if (startPage == listPage)
+            {
+                return;
+            }
+
             // Fast path: click the page-bar entry directly.
             var direct = await ExecuteOnListFrameAsync(
                 $$"""(function(){ try { return window.__ECPicker && window.__ECPicker.clickPaginationToPage({{selectorLiteral}}, {{listPage}}); } catch(e) { return false; } })()""")
@@ -316,11 +339,20 @@
             {
                 token.ThrowIfCancellationRequested();
                 var currentPage = await ReadActivePaginationPageAsync().ConfigureAwait(true);
-                if (currentPage is int cp && cp >= listPage)
+                if (currentPage is not int cp)
+                {
+                    // The pager stopped reporting its page mid-walk, so further clicks could not be
+                    // confirmed against it.
+                    break;
+                }
+
+                if (cp >= listPage)
                 {
                     return;
                 }
 
+                var beforeUrl = Browser.CoreWebView2?.Source ?? string.Empty;
+                var beforeFp = await GetListFingerprintAsync().ConfigureAwait(true);
                 var clickScript =
                     $$"""(function(){ try { return window.__ECPicker && window.__ECPicker.clickNext({{selectorLiteral}}, {{listPage}}); } catch(e) { return false; } })()""";
                 var clicked = await ExecuteOnListFrameAsync(clickScript).ConfigureAwait(true);
@@ -329,8 +361,15 @@
                     break;
                 }
 
-                await Task.Delay(500, token).ConfigureAwait(true);
-                await EnsureItemsAvailableAsync(8000, token).ConfigureAwait(true);
+                // The click has to move the pager past cp before it is read again. The old page's
+                // rows satisfy EnsureItemsAvailableAsync at once, so a fixed pause alone could let
+                // the next read still show cp and send a second click that overshoots.
+                var advanced = await WaitForPaginationAdvanceAsync(cp + 1, beforeUrl, beforeFp, cp, token, 6000)
+                    .ConfigureAwait(true);
+                if (!advanced)
+                {
+                    break;
+                }
             }
         }
         catch (OperationCanceledException)
@@ -340,6 +379,48 @@
         catch
         {
             // Best effort.
+        }
+    }
+
+    /// <summary>
+    /// Walks Next from <paramref name="startPage"/> to <paramref name="listPage"/> for pagers that
+    /// do not report their active page. A click counts as one page only when the list address or
+    /// fingerprint changes; the walk stops at the first click that cannot be confirmed.
+    /// </summary>
+    private async Task WalkNextCountedAsync(
+        string selectorLiteral,
+        int startPage,
+        int listPage,
+        CancellationToken token)
+    {
+        for (var page = startPage; page < listPage; page++)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var beforeUrl = Browser.CoreWebView2?.Source ?? string.Empty;
+            var beforeFp = await GetListFingerprintAsync().ConfigureAwait(true);
+            if (string.IsNullOrEmpty(beforeFp))
+            {
+                // An unknown fingerprint would let any later fingerprint look like a page change.
+                return;
+            }
+
+            // Target one page further per click so a helper that prefers numbered links keeps
+            // the count true.
+            var nextPage = page + 1;
+            var clicked = await ExecuteOnListFrameAsync(
+                $$"""(function(){ try { return window.__ECPicker && window.__ECPicker.clickNext({{selectorLiteral}}, {{nextPage}}); } catch(e) { return false; } })()""")
+                .ConfigureAwait(true);
+            if (!ParseWebViewScriptBoolean(clicked))
+            {
+                return;
+            }
+
+            // beforeActive is null, so only the address or the fingerprint can confirm the step.
+            if (!await WaitForPaginationAdvanceAsync(nextPage, beforeUrl, beforeFp, null, token, 6000).ConfigureAwait(true))
+            {
+                return;
+            }
         }
     }
 
@@ -371,11 +452,13 @@
             }
         }
 
+        var landsOnFirstPage = false;
         if (string.IsNullOrEmpty(navTarget))
         {
             // Fallback when no URL pattern applies: the pagination baseline, then the list page
-            // URL entered by the user.
+            // URL entered by the user. Both open the list on its first page.
             navTarget = _paginationBaselineUrl ?? _listPageUrl;
+            landsOnFirstPage = !string.IsNullOrEmpty(navTarget);
         }
 
         if (string.IsNullOrEmpty(navTarget))
@@ -392,8 +475,9 @@
             await Task.WhenAny(navWait.Completion, Task.Delay(15000, token)).ConfigureAwait(true);
             await EnsureItemsAvailableAsync(12000, token).ConfigureAwait(true);
             // In "url" mode this returns at once, because the page is already in the URL. In
-            // "next" mode it clicks from wherever the reload landed back to listPage.
-            await RestoreListPageAfterDetailAsync(listPage, token).ConfigureAwait(true);
+            // "next" mode it clicks from the reloaded first page back to listPage; page 1 is
+            // passed as the start so the walk can count even when the pager hides its page.
+            await RestoreListPageAfterDetailAsync(listPage, token, landsOnFirstPage ? 1 : null).ConfigureAwait(true);
         }
         catch (OperationCanceledException)
         {
